Ecosystem queries always ask the navigation service for the same fixed timeout. A caller with a very large structure, or one that wants to give up quickly, cannot change it. Let callers choose the timeout per client, reject non-positive values, and keep today's value as default.

GetEcoSystem writes body.timeout as the literal 60000 into every request body. Its signature takes only the physical ids and an optional list of relation types, so nothing a caller passes can influence that number. How long a navigation takes probably depends on how many ids are sent and how far their relations spread, so one fixed value is unlikely to suit both a quick lookup and a wide expansion.

I want the timeout to be a settable property on the client, named EcoSystemTimeout and starting at 60000. Another optional parameter on GetEcoSystem looks natural next to listOfRelationsType, but the class implements IRelationalExplorerApiClient, and changing the method's signature would probably stop it from matching that interface. A constructor argument would fix the value for the client's whole life. PassportApiClient creates the client with just the connection info and the security context, and with a property that construction compiles and behaves as it does today. The catch is that the property sits on the concrete class, so code holding only the interface has to set it where the client is built.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. I do not know whether the service would read zero as no limit or as immediate expiry, so failing at the assignment is clearer than sending something ambiguous. A refused assignment leaves the previous value in place. I set no upper bound, because any limit would be a guess. The property governs ecosystem queries only, as its name says. Whether the HTTP client has a shorter timeout of its own still has to be checked, since that would cap the effect of a larger value.

Today a call with one physical id sends timeout 60000 whatever the caller needs. With the property untouched, the same call still sends 60000. After EcoSystemTimeout is set to 180000, the next call sends 180000, and so does every later one on that client. Setting it to 0 throws, and the following request keeps the earlier number. A test should pin down the default in the body, the overridden value in the body, and the rejection of 0 and -1 with the old value retained.

@@ -16,6 +16,23 @@
     public class RelationalExplorerApiClient : Abstract3DSpaceWebServiceClient, IRelationalExplorerApiClient
     {
         private string sessionId;
+        private int ecoSystemTimeout = 60000;
+
+        // Timeout value sent to the navigation service with each GetEcoSystem request of this client.
+        // It must be positive; a rejected value leaves the current one in place.
+        public int EcoSystemTimeout
+        {
+            get { return ecoSystemTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ecosystem timeout must be greater than zero.");
+                }
+                ecoSystemTimeout = value;
+            }
+        }
+
         internal RelationalExplorerApiClient(PlatformConnectionInfo platformConnectionInfo, string securityContext) : base(platformConnectionInfo, securityContext)
         {
             // This first value is replaced by the first GetLinkInfo call before it is ever read;
@@ -32,7 +49,7 @@
         public PlatformResponseHolder<GetEcoSystemResponse> GetEcoSystem(List<string> physicalIds, List<string> listOfRelationsType = null)
         {
             dynamic body = new System.Dynamic.ExpandoObject();
-            body.timeout = 60000;
+            body.timeout = EcoSystemTimeout;
             body.countmanagement = false;
             body.ids = physicalIds;
             body.trueREST = true;
